Setting up the achievements in AchievementsManager takes far more repetition than the data needs. Each of the 25 achievements has its own private field that exists only to be handed over during setup. Each row also spells out three localization lookups that always carry the same two-digit number. Adding or renumbering an achievement means keeping all of these in step by hand, and a slip would silently pair a title with the wrong card text. Each achievement should be described once, in one short row. Ids, texts, goals, values, list order, groups and saved statuses must stay exactly as they are.

The setup table is the heart of this class, and it is hard to read for a reason that has nothing to do with what it describes. Every row carries an object, an id, three localized strings, a stat, a goal, a value, a group list and sometimes a flag. Only about half of that differs in a meaningful way from row to row. The rest is ceremony that pushes the goal and the group far to the right.

The first piece of ceremony is the block of 25 private fields, m_score01 to m_finished04. Each is initialised with an empty Achievement, and its own comment says that after CreateAchievements the code reaches the instances only through the lists. So the fields are not really state. They are a way of getting a blank object into AddAchievement, which then sets its fields and appends it to the lists.

The second piece is the localized text. The row for ach_wave01 asks for "ach.title03", "ach.desc03" and "card.desc03", and the row for ach_mob02 asks for "ach.title08", "ach.desc08" and "card.desc08". I go through all 25 rows and the three numbers always agree, running from 01 in the first row to 25 in the last. One fact is therefore written three times per row, with the third copy sitting at the far end of a very long line.

That layout invites a quiet mistake. If someone copies a row and updates two of the three numbers, the code still compiles and the achievement still unlocks, but its card describes a different achievement. Nothing in AddAchievement can notice, because it receives three finished strings with no link between them. Passing the number once makes that mismatch impossible to write.

So I let AddAchievement take the id, the text number, the stat, the goal, the value, the group and the optional showValue. It builds the three keys itself from the fixed prefixes and the number. The number stays a string such as "03", which keeps the leading zero visible in the table and avoids a formatting step whose only job would be to put that zero back.

I consider deriving the number from the id and decide against it. The ids count within a family while the texts count across the table: ach_wave01 uses text 03 and ach_score04 uses text 17. I could also count rows and let the position pick the text, but then inserting a row in the middle would shift the texts of everything after it. An explicit number per row is short and safe, and the comment above the table should say that it is not the number in the id.

With the texts handled, the fields can go as well, because AddAchievement can supply the object itself. The plain version is a new Achievement on every call. For a single setup run that is equivalent: one object per id, appended once to AchievementsList and once to the chosen group, in the same order as the calls.

A repeated setup run is where the plain version would differ. Today a second pass hands over the same m_score01 object, refills it, reads its status again with PlayerPrefs.GetInt and appends the same reference a second time. With a fresh object per call, the second pass would leave two separate objects for ach_score01, each with its own UnlockedStatus, and a check could then unlock the achievement twice.

InitGame calls Poke, and one run is clearly the intended use, but I do not want a tidy-up to make the accidental case worse. AddAchievement therefore first looks in AchievementsList for an entry with the same id and creates an object only when there is none. A second pass still duplicates the list entries, as it does now, and both entries still refer to one object. The lookup walks at most a couple of dozen entries on a first run, so its cost is negligible.

Following ach_wave01 through both forms shows the equivalence. Today the row passes m_wave01, the three texts for 03, BestWave, goal 6, value 1, the wave group and false. Under the new form it passes the id, "03", BestWave, 6, 1, the same group and false. The lookup finds nothing, a new object is created, the concatenation yields "ach.title03", "ach.desc03" and "card.desc03", and every property ends with the same value.

For ach_mob02 the row leaves showValue out in both forms, so it stays true by default. Its number is "08", its goal is still EnemyLimit02 and its value is still 2. On a second pass, today's code overwrites m_mob02 and appends it again; the new code finds that object under "ach_mob02", overwrites it and appends it again. The status is read from the same key in either case, so existing saved progress keeps its meaning.

One small thing does move. Today the title and description are looked up while the arguments are evaluated, before the stat and the goal are read. Afterwards all three lookups happen inside AddAchievement, once the stat and goal are already in hand. That matters only if GetText or the singletons depend on which is touched first, which they probably do not, but it is worth a quick check. Another cost is that searching the source for a complete key such as "card.desc14" no longer finds its row, so the comment above the table has to explain the number.

The public surface is untouched. AddAchievement and the fields are private, and the group lists and AchievementsList keep their names and contents. CollectionGUI copies AchievementsList, so the order of the rows matters, and I keep it exactly. The comments that mention an object argument or a given object become false and need rewording, while the remarks about literal wave goals and the goal of 1 remain correct.

A test should pin the table rather than the helper. After one setup run I would assert 25 entries in AchievementsList, the sequence of ids, and for a few rows the title, description, card text, goal, value and ShowValue; ach_wave01 and ach_mob02 are good picks because their id number and text number differ. A second case could run the setup twice and assert that both entries for an id are the same object. The existing tests expect a completion of 0 and of 4, and those figures should hold without any adjustment.

@@ -14,41 +14,6 @@
 public class AchievementsManager 
 {
 	/// <summary>
-	/// CreateAchievements fills each instance once; after that the code reaches them only through
-	/// the lists below.
-	/// </summary>
-	private Achievement m_score01 = new Achievement();
-	private Achievement m_score02 = new Achievement();
-	private Achievement m_score03 = new Achievement();
-	private Achievement m_score04 = new Achievement();
-
-	private Achievement m_chain01 = new Achievement();
-	private Achievement m_chain02 = new Achievement();
-	private Achievement m_chain03 = new Achievement();
-	private Achievement m_chain04 = new Achievement();
-
-	private Achievement m_wave01 = new Achievement();
-	private Achievement m_wave02 = new Achievement();
-	private Achievement m_wave03 = new Achievement();
-	private Achievement m_wave04 = new Achievement();
-	private Achievement m_wave05 = new Achievement();
-
-	private Achievement m_gold01 = new Achievement();
-	private Achievement m_gold02 = new Achievement();
-	private Achievement m_gold03 = new Achievement();
-	private Achievement m_gold04 = new Achievement();
-
-	private Achievement m_mob01 = new Achievement();
-	private Achievement m_mob02 = new Achievement();
-	private Achievement m_mob03 = new Achievement();
-	private Achievement m_mob04 = new Achievement();
-
-	private Achievement m_finished01 = new Achievement();
-	private Achievement m_finished02 = new Achievement();
-	private Achievement m_finished03 = new Achievement();
-	private Achievement m_finished04 = new Achievement();
-
-	/// <summary>
 	/// Master list of every achievement, in CreateAchievements call order; saving and completion
 	/// walk it.
 	/// </summary>
@@ -136,57 +101,62 @@
 	}
 
 	/// <summary>
-	/// Arguments per row: object, PlayerPrefs id, title, description, watched stat, goal, value,
-	/// group list, card text and optional showValue. Each achievement keeps a reference to the
+	/// Arguments per row: PlayerPrefs id, text number, watched stat, goal, value, group list and
+	/// optional showValue. The text number picks the title, description and card text together and
+	/// is not the number in the id. Each achievement keeps a reference to the
 	/// StatsManager Stat object, so later changes to its Value are seen by checks, but a Stat
 	/// swapped in through StatsManager's setters would not be.
 	/// </summary>
 	private void CreateAchievements() 
 	{
-		AddAchievement(m_score01,		"ach_score01", 		       	LocalizationManager.Instance.GetText("ach.title01"),LocalizationManager.Instance.GetText("ach.desc01"),  StatsManager.Instance.BestScore, 		GlobalConstants.Instance.ScoreLimit01,  1, 		BestScoreAchievements, 			LocalizationManager.Instance.GetText("card.desc01"));			
-		AddAchievement(m_chain01,		"ach_chain01", 		       	LocalizationManager.Instance.GetText("ach.title02"),LocalizationManager.Instance.GetText("ach.desc02"),  StatsManager.Instance.BestChain, 		GlobalConstants.Instance.ChainLimit01,  1, 		BestChainAchievements, 			LocalizationManager.Instance.GetText("card.desc02"));			
+		AddAchievement("ach_score01", 	"01", 	StatsManager.Instance.BestScore, 	GlobalConstants.Instance.ScoreLimit01, 	1, 	BestScoreAchievements);
+		AddAchievement("ach_chain01", 	"02", 	StatsManager.Instance.BestChain, 	GlobalConstants.Instance.ChainLimit01, 	1, 	BestChainAchievements);
 		// Wave goals are literal wave numbers, 6 to 10 across the five wave achievements, and
 		// these rows pass showValue false.
-		AddAchievement(m_wave01,		"ach_wave01", 		       	LocalizationManager.Instance.GetText("ach.title03"),LocalizationManager.Instance.GetText("ach.desc03"),  StatsManager.Instance.BestWave, 		6,  					1, 		WaveFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc03"), false);	
-		AddAchievement(m_gold01,		"ach_gold01", 		       	LocalizationManager.Instance.GetText("ach.title04"),LocalizationManager.Instance.GetText("ach.desc04"),  StatsManager.Instance.TotalGold, 		GlobalConstants.Instance.TotalGoldLimit01,  1, 	GameOverAchievements, 						LocalizationManager.Instance.GetText("card.desc04"));	
-		AddAchievement(m_mob01,			"ach_mob01", 		       	LocalizationManager.Instance.GetText("ach.title05"),LocalizationManager.Instance.GetText("ach.desc05"),  StatsManager.Instance.MobsKilled, 		 GlobalConstants.Instance.EnemyLimit01,  1, 		MobKilledAchievements, 			LocalizationManager.Instance.GetText("card.desc05"));	
-
-		AddAchievement(m_score02,		"ach_score02", 		       	LocalizationManager.Instance.GetText("ach.title06"),LocalizationManager.Instance.GetText("ach.desc06"),  StatsManager.Instance.BestScore, 		GlobalConstants.Instance.ScoreLimit02,  2, 		BestScoreAchievements, 			LocalizationManager.Instance.GetText("card.desc06"));	
-		AddAchievement(m_chain02,		"ach_chain02", 		       	LocalizationManager.Instance.GetText("ach.title07"),LocalizationManager.Instance.GetText("ach.desc07"),  StatsManager.Instance.BestChain, 		GlobalConstants.Instance.ChainLimit02,  2, 		BestChainAchievements, 			LocalizationManager.Instance.GetText("card.desc07"));			
-		AddAchievement(m_mob02,			"ach_mob02", 		       	LocalizationManager.Instance.GetText("ach.title08"),LocalizationManager.Instance.GetText("ach.desc08"),  StatsManager.Instance.MobsKilled, 		 GlobalConstants.Instance.EnemyLimit02,  2, 		MobKilledAchievements, 			LocalizationManager.Instance.GetText("card.desc08"));	
-		AddAchievement(m_wave02,		"ach_wave02", 		       	LocalizationManager.Instance.GetText("ach.title09"),LocalizationManager.Instance.GetText("ach.desc09"),  StatsManager.Instance.BestWave, 		7,  					2, 		WaveFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc09"), false);	
-		AddAchievement(m_wave03,		"ach_wave03", 		       	LocalizationManager.Instance.GetText("ach.title10"),LocalizationManager.Instance.GetText("ach.desc10"),  StatsManager.Instance.BestWave, 		8,  					2, 		WaveFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc10"), false);	
-		AddAchievement(m_gold02,		"ach_gold02", 		       	LocalizationManager.Instance.GetText("ach.title11"),LocalizationManager.Instance.GetText("ach.desc11"),  StatsManager.Instance.TotalGold, 		GlobalConstants.Instance.TotalGoldLimit02,  2, 	GameOverAchievements, 						LocalizationManager.Instance.GetText("card.desc11"));	
-
-		AddAchievement(m_score03,		"ach_score03", 		       	LocalizationManager.Instance.GetText("ach.title12"),LocalizationManager.Instance.GetText("ach.desc12"),  StatsManager.Instance.BestScore, 		GlobalConstants.Instance.ScoreLimit03,  3, 		BestScoreAchievements, 			LocalizationManager.Instance.GetText("card.desc12"));	
-		AddAchievement(m_chain03,		"ach_chain03", 		       	LocalizationManager.Instance.GetText("ach.title13"),LocalizationManager.Instance.GetText("ach.desc13"),  StatsManager.Instance.BestChain, 		GlobalConstants.Instance.ChainLimit03,  3, 		BestChainAchievements, 			LocalizationManager.Instance.GetText("card.desc13"));			
-		AddAchievement(m_wave04,		"ach_wave04", 		       	LocalizationManager.Instance.GetText("ach.title14"),LocalizationManager.Instance.GetText("ach.desc14"),  StatsManager.Instance.BestWave, 		9,  					3, 		WaveFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc14"), false);	
-		AddAchievement(m_gold03,		"ach_gold03", 		       	LocalizationManager.Instance.GetText("ach.title15"),LocalizationManager.Instance.GetText("ach.desc15"),  StatsManager.Instance.TotalGold, 		GlobalConstants.Instance.TotalGoldLimit03,  3, 	GameOverAchievements, 						LocalizationManager.Instance.GetText("card.desc15"));	
-		AddAchievement(m_mob03,			"ach_mob03", 		       	LocalizationManager.Instance.GetText("ach.title16"),LocalizationManager.Instance.GetText("ach.desc16"),  StatsManager.Instance.MobsKilled, 		 GlobalConstants.Instance.EnemyLimit03,  3, 		MobKilledAchievements, 			LocalizationManager.Instance.GetText("card.desc16"));	
-
-		AddAchievement(m_score04,		"ach_score04", 		       	LocalizationManager.Instance.GetText("ach.title17"),LocalizationManager.Instance.GetText("ach.desc17"),  StatsManager.Instance.BestScore, 		GlobalConstants.Instance.ScoreLimit04,  4, 		BestScoreAchievements, 			LocalizationManager.Instance.GetText("card.desc17"));	
-		AddAchievement(m_chain04,		"ach_chain04", 		       	LocalizationManager.Instance.GetText("ach.title18"),LocalizationManager.Instance.GetText("ach.desc18"),  StatsManager.Instance.BestChain, 		GlobalConstants.Instance.ChainLimit04,  4, 		BestChainAchievements, 			LocalizationManager.Instance.GetText("card.desc18"));			
-		AddAchievement(m_wave05,		"ach_wave05", 		       	LocalizationManager.Instance.GetText("ach.title19"),LocalizationManager.Instance.GetText("ach.desc19"),  StatsManager.Instance.BestWave, 		10,  					4, 		WaveFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc19"), false);	
-		AddAchievement(m_gold04,		"ach_gold04", 		       	LocalizationManager.Instance.GetText("ach.title20"),LocalizationManager.Instance.GetText("ach.desc20"),  StatsManager.Instance.TotalGold, 		GlobalConstants.Instance.TotalGoldLimit04,  4, 	GameOverAchievements, 						LocalizationManager.Instance.GetText("card.desc20"));	
-		AddAchievement(m_mob04,			"ach_mob04", 		       	LocalizationManager.Instance.GetText("ach.title21"),LocalizationManager.Instance.GetText("ach.desc21"),  StatsManager.Instance.MobsKilled, 		 GlobalConstants.Instance.EnemyLimit04,  4, 		MobKilledAchievements, 			LocalizationManager.Instance.GetText("card.desc21"));	
+		AddAchievement("ach_wave01", 	"03", 	StatsManager.Instance.BestWave, 	6, 	1, 	WaveFinishedAchievements, false);
+		AddAchievement("ach_gold01", 	"04", 	StatsManager.Instance.TotalGold, 	GlobalConstants.Instance.TotalGoldLimit01, 	1, 	GameOverAchievements);
+		AddAchievement("ach_mob01", 	"05", 	StatsManager.Instance.MobsKilled, 	GlobalConstants.Instance.EnemyLimit01, 	1, 	MobKilledAchievements);
+
+		AddAchievement("ach_score02", 	"06", 	StatsManager.Instance.BestScore, 	GlobalConstants.Instance.ScoreLimit02, 	2, 	BestScoreAchievements);
+		AddAchievement("ach_chain02", 	"07", 	StatsManager.Instance.BestChain, 	GlobalConstants.Instance.ChainLimit02, 	2, 	BestChainAchievements);
+		AddAchievement("ach_mob02", 	"08", 	StatsManager.Instance.MobsKilled, 	GlobalConstants.Instance.EnemyLimit02, 	2, 	MobKilledAchievements);
+		AddAchievement("ach_wave02", 	"09", 	StatsManager.Instance.BestWave, 	7, 	2, 	WaveFinishedAchievements, false);
+		AddAchievement("ach_wave03", 	"10", 	StatsManager.Instance.BestWave, 	8, 	2, 	WaveFinishedAchievements, false);
+		AddAchievement("ach_gold02", 	"11", 	StatsManager.Instance.TotalGold, 	GlobalConstants.Instance.TotalGoldLimit02, 	2, 	GameOverAchievements);
+
+		AddAchievement("ach_score03", 	"12", 	StatsManager.Instance.BestScore, 	GlobalConstants.Instance.ScoreLimit03, 	3, 	BestScoreAchievements);
+		AddAchievement("ach_chain03", 	"13", 	StatsManager.Instance.BestChain, 	GlobalConstants.Instance.ChainLimit03, 	3, 	BestChainAchievements);
+		AddAchievement("ach_wave04", 	"14", 	StatsManager.Instance.BestWave, 	9, 	3, 	WaveFinishedAchievements, false);
+		AddAchievement("ach_gold03", 	"15", 	StatsManager.Instance.TotalGold, 	GlobalConstants.Instance.TotalGoldLimit03, 	3, 	GameOverAchievements);
+		AddAchievement("ach_mob03", 	"16", 	StatsManager.Instance.MobsKilled, 	GlobalConstants.Instance.EnemyLimit03, 	3, 	MobKilledAchievements);
+
+		AddAchievement("ach_score04", 	"17", 	StatsManager.Instance.BestScore, 	GlobalConstants.Instance.ScoreLimit04, 	4, 	BestScoreAchievements);
+		AddAchievement("ach_chain04", 	"18", 	StatsManager.Instance.BestChain, 	GlobalConstants.Instance.ChainLimit04, 	4, 	BestChainAchievements);
+		AddAchievement("ach_wave05", 	"19", 	StatsManager.Instance.BestWave, 	10, 	4, 	WaveFinishedAchievements, false);
+		AddAchievement("ach_gold04", 	"20", 	StatsManager.Instance.TotalGold, 	GlobalConstants.Instance.TotalGoldLimit04, 	4, 	GameOverAchievements);
+		AddAchievement("ach_mob04", 	"21", 	StatsManager.Instance.MobsKilled, 	GlobalConstants.Instance.EnemyLimit04, 	4, 	MobKilledAchievements);
 
 		// The finished achievements use goal 1, so any stat value of 1 or more unlocks them; their
 		// stats are not in StatsManager's saved list.
-		AddAchievement(m_finished01,	"ach_finished01", 		       	LocalizationManager.Instance.GetText("ach.title22"),LocalizationManager.Instance.GetText("ach.desc22"),  StatsManager.Instance.GameIsFinished, 		1,  								4, 		GameFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc22"), false);	
-		AddAchievement(m_finished02,	"ach_finished02", 		     	LocalizationManager.Instance.GetText("ach.title23"),LocalizationManager.Instance.GetText("ach.desc23"),  StatsManager.Instance.GameFinishedTofu, 		1,  								5, 		GameFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc23"), false);	
-		AddAchievement(m_finished03,	"ach_finished03", 		       	LocalizationManager.Instance.GetText("ach.title24"),LocalizationManager.Instance.GetText("ach.desc24"),  StatsManager.Instance.GameFinishedGold, 		1,  									5, 		GameFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc24"), false);	
-		AddAchievement(m_finished04,	"ach_finished04", 		       	LocalizationManager.Instance.GetText("ach.title25"),LocalizationManager.Instance.GetText("ach.desc25"),  StatsManager.Instance.GameFinishedChain, 		1,  									5, 		GameFinishedAchievements, 		LocalizationManager.Instance.GetText("card.desc25"), false);	
+		AddAchievement("ach_finished01", 	"22", 	StatsManager.Instance.GameIsFinished, 	1, 	4, 	GameFinishedAchievements, false);
+		AddAchievement("ach_finished02", 	"23", 	StatsManager.Instance.GameFinishedTofu, 	1, 	5, 	GameFinishedAchievements, false);
+		AddAchievement("ach_finished03", 	"24", 	StatsManager.Instance.GameFinishedGold, 	1, 	5, 	GameFinishedAchievements, false);
+		AddAchievement("ach_finished04", 	"25", 	StatsManager.Instance.GameFinishedChain, 	1, 	5, 	GameFinishedAchievements, false);
 	}
 
     /// <summary>
-    /// Overwrites every field of the given object, then appends it to both the master list and the
-    /// chosen group.
-    /// </summary>
-    private void AddAchievement(Achievement achievement, string id, string title, string description, Stat stat, int goalValue, int value, List<Achievement> secondaryList, string cardDesc, bool showValue = true ) 
-    {
+    /// Fills every field of the achievement with the given id, looking up its three texts by
+    /// textNumber, then appends it to both the master list and the chosen group.
+    /// </summary>
+    private void AddAchievement(string id, string textNumber, Stat stat, int goalValue, int value, List<Achievement> secondaryList, bool showValue = true ) 
+    {
+    	// A repeated Poke refills the object already listed under this id, so one achievement
+    	// never exists as two objects with separate statuses.
+    	Achievement achievement = AchievementsList.Find(known => known.Id == id) ?? new Achievement();
+
     	achievement.Id =  id;
-    	achievement.Title =  title;
-    	achievement.Description =  description;
+    	achievement.Title =  LocalizationManager.Instance.GetText("ach.title" + textNumber);
+    	achievement.Description =  LocalizationManager.Instance.GetText("ach.desc" + textNumber);
     	achievement.Stat =  stat;
     	achievement.GoalValue =  goalValue;
     	// PlayerPrefs.GetInt returns 0 for a missing key, so an achievement that was never saved
@@ -194,7 +164,7 @@
     	achievement.UnlockedStatus =  PlayerPrefs.GetInt(id);
     	achievement.Value =  value;
     	achievement.ShowValue =  showValue;
-    	achievement.CardDescription =  cardDesc;
+    	achievement.CardDescription =  LocalizationManager.Instance.GetText("card.desc" + textNumber);
 
     	AchievementsList.Add(achievement);
     	secondaryList.Add(achievement);
